The LTE commands that choose an option by quoted name accept more than names. A quoted number such as "99" goes through without any error even when no option has that value, so the analyzer can be handed a setting that does not exist while the script believes all went well.

Such a value should be refused like a misspelled name: "Invalid value" goes to the error queue and the measurement stays as it was. This should hold for every LTE option setter. Valid names in any case, quoted numbers that match an option, and the existing error texts should stay as they are.

The non-numeric branch of the five LTE enum setters does two things. It requires the argument to be quoted, logging a SyntaxError and returning if it is not. Then it hands the stripped text to Enum.TryParse with case ignored, and if that call returns false it logs ObjectNotFound with "Invalid value: " and the original text. Whatever gets past those two checks sits in a, and the setter moves on to the try block that follows.

The gap is in what Enum.TryParse counts as success. It is not purely a name lookup. It also accepts the text of an integer, and for that form it checks only that the number fits the underlying type, not that a member has the value. So the check reads as if it meant "this is a known option", while it really means "this is a known option or any number that fits".

Take the argument "99", quotes included, on a setter whose enum has no member with value 99. Today IsQuoted passes, StripQuotes yields 99, Enum.TryParse returns true and a holds 99. Nothing is logged and the setter carries on as though it had a proper option. Whether the extension then objects is its own affair; this branch has already said yes. I don't want the outcome to depend on the extension probably being strict.

With the new lines the same argument still passes the quote check and still parses, but the parsed value is then turned back into text. No member names 99, so ToString gives 99, Int64.TryParse reads that as a number, and the condition fails the argument. The queue gets ObjectNotFound with Invalid value: "99", and the setter returns before its try block. That is the report a misspelled name already gets, so a script needs no new error case.

For contrast, a quoted member name typed in the wrong case behaves the same before and after. Enum.TryParse finds the member because case is ignored, ToString gives the member's name, and that name is not a number, because a C# identifier cannot start with a digit or a minus sign. The helper returns true and the setter continues with the same value it would have had.

I look at the parsed value rather than at the text that came in. Testing the stripped text for digits sounds simpler, but it would also refuse a quoted number that does match a member. That works today, and some script may well rely on it. Looking at the result also covers spellings such as a leading plus sign or spaces around the digits, which Enum.TryParse tolerates, without a rule for each of them.

Enum.IsDefined is the obvious alternative, and I decide against it. If one of these enums is a flags type, a comma-separated list of names is a legitimate argument whose combined value need not be a member in its own right, and IsDefined would refuse it. ToString renders such a combination as names, so it passes my check. I have not established which of the enums, if any, carry the flags attribute, and this approach lets me avoid depending on the answer.

One oddity stays. For an enum that is not a flags type, a quoted list of two names is combined bitwise by Enum.TryParse. If the combination has no member, the new check now refuses it, which is right. If it happens to equal a third member, it is still accepted. Closing that would need a rule about lists, which is a separate question from numbers, so I leave it alone and don't claim otherwise.

The same two checks stand in five setters, word for word apart from their comments. Adding another condition to each copy would fix the behaviour, but it would leave five places to keep in step, and the condition needs a comment to make sense. I would rather state the rule once. A private generic method, TryParseLteOption, takes the raw argument and the full command text, logs the reason when it refuses, and returns a bool. Each setter then just returns on false, and the compiler infers the enum type from the out argument.

I keep the helper's scope to the quoted branch. The code ahead of the else deals with arguments that parse as bare integers, and that path has its own messaging, so folding it in would make the method larger and mix two kinds of reporting. It also means a quoted number that matches a member remains accepted without any extra entry in the queue, exactly as now. Adding a warning there would be a visible change that this problem does not call for.

The name carries Lte on purpose. VsaApp is a partial class, so a generic name could collide with a member declared in another part of it, or suggest a rule meant for all measurements. The constraint is struct, which is what Enum.TryParse itself asks for. The method is an instance method because it calls InsertSystError, IsQuoted and StripQuotes just as the setters do. The program and its tests create VsaApp with a plain parameterless constructor, and a private method leaves that alone.

On refusal the out parameter may still hold the unnamed number, since Enum.TryParse has filled it before the second half of the condition runs. That is harmless as long as every caller honours the false return, and all five do so immediately. I assign default(T) at the top only because the unquoted path returns before anything else would set the parameter, and the language requires it to be set.

The other refusals keep their behaviour. An unquoted word still gives SyntaxError with "Argument must be enclosed in quotes: " and the argument, and it still comes before any lookup. An empty pair of quotes still makes Enum.TryParse return false and ends in "Invalid value: ". The order of the checks is the same, so no argument that failed before fails with a different code or text now.

A test should pin down, for each of the five setters, that a quoted number with no matching member leaves the property at its previous value and logs ObjectNotFound once. Next to that I would want a mixed-case name that is applied, a quoted number that does match a member and is applied without an error, and an unquoted word that still gives SyntaxError. Reading the property back after a refusal matters most, because the silent acceptance is the actual fault. If one enum turns out to be a flags type, a two-name list belongs in the set too.

@@ -19,6 +19,36 @@
     public partial class VsaApp : InterceptorBehavior
     {
         /// <summary>
+        /// Decodes the quoted option name given to an LTE enum setter. When the text cannot be
+        /// used, the reason is logged with fullText and the result is false; the setter then has
+        /// to return without writing its property.
+        /// </summary>
+        private bool TryParseLteOption<T>(string value, string fullText, out T option) where T : struct
+        {
+            option = default(T);
+
+            // Names must arrive in quotes, so a bare word is rejected before any enum lookup.
+            if (!IsQuoted(value))
+            {
+                InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
+                return false;
+            }
+
+            // Enum.TryParse ignores case here, but it also accepts any number that fits the enum,
+            // with or without a matching member. ToString gives digits only for a value that no
+            // member names, so a numeric text marks an option that does not exist. Combined
+            // members of a flags enum still read as names and pass.
+            Int64 number;
+            if (!Enum.TryParse(StripQuotes(value), true, out option) ||
+                Int64.TryParse(option.ToString(), out number))
+            {
+                InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Query for the analysis bandwidth; in the pattern, bracketed nodes such as [:SENSe] and
         /// [:FORMat] are optional, following the usual SCPI short-form convention. The enum value's
         /// ToString gives its member name, which Quote wraps so the reply reads as a quoted string.
@@ -85,18 +115,9 @@
             }
             else
             {
-                // A non-numeric argument has to be quoted, so a bare word is rejected with
-                // SyntaxError before any enum lookup is tried.
-                if (!IsQuoted(value))
-                {
-                    InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-                    return;
-                }
-                // The quotes are removed and the name is matched ignoring case, so a mixed-case
-                // spelling of a member name resolves to that member.
-                if (!Enum.TryParse(StripQuotes(value), true, out a))
-                {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+                // Anything but a quoted, existing option has been logged when this returns false.
+                if (!TryParseLteOption(value, fullText, out a))
+                {
                     return;
                 }
             }
@@ -168,16 +189,8 @@
             }
             else
             {
-                // Names must arrive in quotes; for example a quoted name is matched ignoring case,
-                // while the same word unquoted is a syntax error.
-                if (!IsQuoted(value))
-                {
-                    InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-                    return;
-                }
-                if (!Enum.TryParse(StripQuotes(value), true, out a))
-                {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+                if (!TryParseLteOption(value, fullText, out a))
+                {
                     return;
                 }
             }
@@ -362,16 +375,8 @@
             }
             else
             {
-                if (!IsQuoted(value))
-                {
-                    InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-                    return;
-                }
-                // The name match ignores case and works on the text after StripQuotes has removed
-                // the surrounding quotes.
-                if (!Enum.TryParse(StripQuotes(value), true, out a))
-                {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+                if (!TryParseLteOption(value, fullText, out a))
+                {
                     return;
                 }
             }
@@ -457,16 +462,8 @@
             }
             else
             {
-                if (!IsQuoted(value))
-                {
-                    InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-                    return;
-                }
-                // An unquoted argument never reaches this line, because the IsQuoted check above
-                // returns first.
-                if (!Enum.TryParse(StripQuotes(value), true, out a))
-                {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+                if (!TryParseLteOption(value, fullText, out a))
+                {
                     return;
                 }
             }
@@ -530,16 +527,8 @@
             }
             else
             {
-                if (!IsQuoted(value))
-                {
-                    InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-                    return;
-                }
-                // The name is matched ignoring case; an unmatched name logs Invalid value together
-                // with the original quoted text.
-                if (!Enum.TryParse(StripQuotes(value), true, out a))
-                {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+                if (!TryParseLteOption(value, fullText, out a))
+                {
                     return;
                 }
             }
